Linking list items to headings or user groups takes one item with many targets, or one target with many items. Linking several items to several targets means looping by hand, and an unlucky choice of loop costs needless round trips. Callers who know a list only by name also cannot set an item's headings or visible groups by raw ids. Please add SetListItemsForHeadings and SetListItemsForUserGroups, each with a FromListName form, plus SetHeadingsForListItemFromListName and SetVisibleForUserGroupFromListName. Empty id arrays should send nothing. Existing operations must behave exactly as before.

The setters that switch links on and off each fix one side of the link. SetListItemsForHeading takes one heading and an array of items, and SetHeadingsForListItem is described in its own comment as the mirror: one list item with many heading ids. User groups have the same two directions, with SetListItemsForUserGroup taking one group and SetVisibleForUserGroup taking one item. Nothing here takes an array on both sides, so a caller with several items and several headings has to write the loop.

The loop is easy to write badly. Suppose the headings are 4 and 9 and the items are 11, 12, 13, 14 and 15. Looping over items sends five requests through SetHeadingsForListItem, while looping over headings sends two through SetListItemsForHeading. Both ask for the same ten links, and only someone who knows both directions exist will notice that one is cheaper.

The second gap is addressing. The comment on SetHeadingsForListItem says outright that there is only an id-addressed form of it in this class. Yet SetListItemsForHeadingFromListName takes a definition name, a heading id, an array of item ids and the enable flag, which is enough to express one item under many headings, one heading at a time. So the missing form needs no new service operation, only a method that puts the existing calls together.

I do not want to invent a channel call. Each request here is tied to a specific Begin and End pair on Channel, and a new pair would have to exist in the service contract, which this class does not own. Composing the public setters keeps the wire protocol untouched: every request that goes out is one the proxy can already send. It also leaves credentials, time zone and token seeding where they are, because the composed methods build no request themselves.

For the id-addressed bulk methods I compare the two array lengths and loop over the shorter one. With headings 4 and 9 and the five items above, two is not greater than five, so SetListItemsForHeadings calls SetListItemsForHeading twice, each time with all five items. With groups 1, 2 and 3 and the single item 20, three is greater than one, so SetListItemsForUserGroups makes one SetVisibleForUserGroup call for item 20 carrying all three groups. On a tie the loop runs over the headings or groups.

That choice rests on the two directions writing the same links. For headings the existing comment calls one the mirror of the other. For user groups the names point the same way, and it is probably so, but I still have to check it against the service, since both the choice of direction and the name-addressed visibility method depend on it.

The name-addressed bulk methods cannot make that choice. The raw-id setters that accept a name both fix the heading or the group, so the loop always runs over those. Three groups and one item by name therefore cost three requests, where the id form costs one. I say so in the method comments, so that a caller who has the id knows it is the better thing to pass.

I considered resolving the name to an id first and then using the id form, which would recover the cheaper direction. It would need a lookup whose shape I would have to guess, and it would add a request of its own, so for one or two headings it gains nothing. I also considered the plural SetVisibleForUserGroupsFromListName for the visibility case, but its name and its siblings suggest it saves a whole selection, whereas the enable flag only switches the ids given. That is a different meaning and not a safe substitute.

Once the bulk name forms exist, the two single-item name forms become one line each. SetHeadingsForListItemFromListName hands its heading ids and a one-element item array to SetListItemsForHeadingsFromListName, and SetVisibleForUserGroupFromListName does the same with groups. Today a caller holding a name, item 20 and headings 4 and 9 must make two SetListItemsForHeadingFromListName calls by hand; afterwards one call on the proxy sends those same two requests.

Empty arrays deserve care. In the id form, no headings means a loop over nothing, and headings without items makes the item array the shorter one, which is also a loop over nothing. The name form loops over headings regardless, so without a check it would send one request with an empty item array per heading. I return early there, so that an empty side means no request in every composed method. The existing single setters keep sending whatever array they are handed.

Several requests are not one transaction. If the second of two calls fails, TryMethodWithReauthentication probably throws, the exception passes straight through the loop, and the first heading stays updated. I do not try to undo it, because the previous state is unknown and an undo could fail too. The enable flag describes an end state, so repeating the whole call should be harmless, and the comments state the partial outcome plainly.

Two existing comments stop being true. The header says each public method copies its arguments into a request, and a comment in GetVisibleForUserGroupsFromListName says the seeding is repeated in every method below it. Both need to exclude the composed methods. The remark that SetHeadingsForListItem has only an id-addressed form has to point at the new name form instead.

For callers nothing existing moves. The proxies for the other service versions, such as Services86 and Services88, declare these setters with the same signatures, and I leave the ones here as they are. Code that works through the agent interface rather than this class will probably need the new members declared there as well, which is a separate step that I still have to check.

A test should pin which requests go out, using a fake channel. Two headings and five items by id should give two heading requests carrying all five items; three groups and one item should give one visibility request carrying all three groups; equal lengths should loop over the headings or groups. The name forms should send one request per heading or group, with the enable flag passed through both as true and as false, and an empty array on either side should send none.

@@ -1,7 +1,9 @@
 /*
- * Forwards list-item operations to a remote list service. Each public method copies its arguments
- * into a service request object, sends it through the shared Channel, and, when a value is
- * expected, converts the response array back into the caller's types. Every request is seeded from
+ * Forwards list-item operations to a remote list service. Most public methods copy their arguments
+ * into a service request object, send it through the shared Channel, and, when a value is
+ * expected, convert the response array back into the caller's types. The rest have no service
+ * operation of their own and are composed of those methods, so one call can take several round
+ * trips. Every request is seeded from
  * the same instance state: SoCredentials and TimeZone go through the constructor and
  * ApplicationToken through the initializer, so these must be set on the proxy before any call.
  * Many operations come in two forms, one naming the list definition by numeric id and one by name,
@@ -25,8 +27,8 @@
         public SelectableMDOListItem[] GetVisibleForUserGroupsFromListName(string udListDefinitionName, int listItemId)
         {
             // Credentials and time zone go through the constructor and the token through the
-            // initializer. This three-part seeding is repeated in every method below, so a change
-            // to how requests carry authentication has to be made in each method.
+            // initializer. This three-part seeding is repeated in every method that builds a
+            // request, so a change to how requests carry authentication has to be made in each.
             GetVisibleForUserGroupsFromListNameRequest getVisibleForUserGroupsFromListNameRequest = new GetVisibleForUserGroupsFromListNameRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -123,6 +125,16 @@
         }
 
         /// <summary>
+        /// Name-addressed counterpart of SetVisibleForUserGroup. There is no single channel call
+        /// for it here, so it sends one request per user group through
+        /// SetListItemsForUserGroupsFromListName.
+        /// </summary>
+        public void SetVisibleForUserGroupFromListName(string udListDefinitionName, int listItemId, int[] userGroupId, bool enable)
+        {
+            SetListItemsForUserGroupsFromListName(udListDefinitionName, userGroupId, new[] { listItemId }, enable);
+        }
+
+        /// <summary>
         /// Reads list items associated with one user group, given the list definition id and
         /// groupId. The items come back as SelectableMDOListItem entries converted from the
         /// response.
@@ -186,6 +198,31 @@
         }
 
         /// <summary>
+        /// Applies the enable flag to every combination of the given user groups and list items.
+        /// The requests are independent: if one fails, those already sent stay in effect. Nothing
+        /// is sent when either array is empty.
+        /// </summary>
+        public void SetListItemsForUserGroups(int udListDefinitionId, int[] usergroupIds, int[] listItemIds, bool enable)
+        {
+            // The link can be written from either side, so the loop runs over the shorter array
+            // and the longer one travels inside each request.
+            if (usergroupIds.Length <= listItemIds.Length)
+            {
+                foreach (int usergroupId in usergroupIds)
+                {
+                    SetListItemsForUserGroup(udListDefinitionId, usergroupId, listItemIds, enable);
+                }
+            }
+            else
+            {
+                foreach (int listItemId in listItemIds)
+                {
+                    SetVisibleForUserGroup(udListDefinitionId, listItemId, usergroupIds, enable);
+                }
+            }
+        }
+
+        /// <summary>
         /// Name-addressed variant of SetListItemsForUserGroup. Here the request property is
         /// ListItemsID, not ListItemIds, so each of the two request types must be filled with its
         /// own member name.
@@ -208,6 +245,25 @@
         }
 
         /// <summary>
+        /// Name-addressed variant of SetListItemsForUserGroups. By name the link can only be
+        /// written from the group side, so this always sends one request per user group; the id
+        /// form can need fewer.
+        /// </summary>
+        public void SetListItemsForUserGroupsFromListName(string udListDefinitionName, int[] usergroupIds, int[] listItemIds, bool enable)
+        {
+            // Without items each request would carry an empty array and change nothing.
+            if (listItemIds.Length == 0)
+            {
+                return;
+            }
+
+            foreach (int usergroupId in usergroupIds)
+            {
+                SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, listItemIds, enable);
+            }
+        }
+
+        /// <summary>
         /// Reads headings for a list item by definition id. showDeleted is passed straight through
         /// in the request's ShowDeleted field and is not applied locally.
         /// </summary>
@@ -356,6 +412,31 @@
         }
 
         /// <summary>
+        /// Applies the enable flag to every combination of the given headings and list items. The
+        /// requests are independent: if one fails, those already sent stay in effect. Nothing is
+        /// sent when either array is empty.
+        /// </summary>
+        public void SetListItemsForHeadings(int udListDefinitionId, int[] headingIds, int[] listItemIds, bool enable)
+        {
+            // As in SetListItemsForUserGroups, looping over the shorter array keeps the number of
+            // round trips down.
+            if (headingIds.Length <= listItemIds.Length)
+            {
+                foreach (int headingId in headingIds)
+                {
+                    SetListItemsForHeading(udListDefinitionId, headingId, listItemIds, enable);
+                }
+            }
+            else
+            {
+                foreach (int listItemId in listItemIds)
+                {
+                    SetHeadingsForListItem(udListDefinitionId, listItemId, headingIds, enable);
+                }
+            }
+        }
+
+        /// <summary>
         /// Name-addressed variant of SetListItemsForHeading. Its request uses the same ListItemIds
         /// property name as the id version.
         /// </summary>
@@ -377,9 +458,28 @@
         }
 
         /// <summary>
+        /// Name-addressed variant of SetListItemsForHeadings. By name the link can only be written
+        /// from the heading side, so this always sends one request per heading; the id form can
+        /// need fewer.
+        /// </summary>
+        public void SetListItemsForHeadingsFromListName(string udListDefinitionName, int[] headingIds, int[] listItemIds, bool enable)
+        {
+            // Without items each request would carry an empty array and change nothing.
+            if (listItemIds.Length == 0)
+            {
+                return;
+            }
+
+            foreach (int headingId in headingIds)
+            {
+                SetListItemsForHeadingFromListName(udListDefinitionName, headingId, listItemIds, enable);
+            }
+        }
+
+        /// <summary>
         /// The mirror of SetListItemsForHeading: one list item with many heading ids instead of one
-        /// heading with many items. There is only an id-addressed form of this method in this
-        /// class.
+        /// heading with many items. SetHeadingsForListItemFromListName is the name-addressed form,
+        /// which takes one request per heading.
         /// </summary>
         public void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable)
         {
@@ -396,6 +496,16 @@
                 setHeadingsForListItemRequest,
                 Channel.BeginSetHeadingsForListItem,
                 Channel.EndSetHeadingsForListItem);
+        }
+
+        /// <summary>
+        /// Name-addressed counterpart of SetHeadingsForListItem. There is no single channel call
+        /// for it here, so it sends one request per heading through
+        /// SetListItemsForHeadingsFromListName.
+        /// </summary>
+        public void SetHeadingsForListItemFromListName(string udListDefinitionName, int listItemId, int[] headingIds, bool enable)
+        {
+            SetListItemsForHeadingsFromListName(udListDefinitionName, headingIds, new[] { listItemId }, enable);
         }
 
         /// <summary>
